The plant shop menu throws its whole view away whenever the player's unlocks or plant collection change. A player who is partway down the list loses the open shop and their place in it, although usually only a lock, a stamp or a similar mark on a few rows is different. Such a change should show up in the open shop, with the list left where it is. If the change alters how many rows the shop has, or the shop entries themselves change, the view should still be removed as it is today.

Notify treats three kinds of model change alike. When the notifier's ModelType is UserUnlockModel, UserPlantCollectionModel or PlantShopModel, it calls RemoveView on "Menu.Main.Shop.Plant" and passes true. That is the simplest way never to show stale data, but it is a heavy answer to a small event. The view goes away entirely, and whatever the player was looking at goes with it.

The three types don't mean the same thing for this screen. A PlantShopModel change touches the shop entries, so it can alter which rows exist and what each one stands for. An unlock or a collection change belongs to the player, and for a given set of rows it probably only affects marks such as Locked, NewIcon or Stamp. The first deserves a rebuild. The other two mostly deserve a repaint of the rows already on screen.

A repaint needs two things the class doesn't hold today. One is the row movies. List receives a movie and an index, hands both to the binder and forgets them, so by the time Notify runs there is nothing to bind to. The other is the options Hashtable. OnPostLoad passes it to the Init method of PresentationMenuMainShopPlantModule and then lets it go. Since the rows read from presentation models that Init fills, rebinding without running Init again would only write the old values back.

So I keep both. mPlantRowMovies maps a row index to the movie showing that row, and mPlantSetupParam holds the options from the last full load. RefreshPlantRows runs Init again with those options, calls UpdateView for the top-level elements, and then binds each remembered row from the fresh models. It never touches the scroll position, which is the point of the exercise.

The row bindings move into BindPlantRow instead of the refresh calling List. List also calls base.List, and I don't want to repeat whatever bookkeeping the base class does there just because a lock icon changed. There is a second reason: List records the row it is given, and doing that while the refresh walks the same dictionary would modify the collection during enumeration. With the split, List records and then binds, and the refresh only binds.

Tracking has one trap, which is reuse. A scrolling list probably hands the same movie back under another index once its row leaves the screen. If I only stored the new pair, movie A might be filed under row 2 and row 9 at once, and a refresh could paint row 2's plant over row 9. TrackPlantRow therefore looks for the movie first, drops the index it was filed under, and only then stores the new one. Each movie has at most one row, and each row has the latest movie given for it. The search is a plain loop over the remembered rows, which should be few.

The row count is the safety check. RefreshPlantRows reads ItemCount before and after Init, and if the two differ it returns false, so Notify falls back to RemoveView. A list that has grown or shrunk needs its layout redone, and this class has no business guessing how the base list does that. The check also covers the case where a second Init adds to the models instead of replacing them, because the count would then jump and the old path would take over.

Take a shop with 12 rows where the player unlocks the plant in row 7. Under the present lines the UserUnlockModel notification satisfies the condition and the view is removed. Under the new lines isUserDataChanged is true, Init runs, the count is 12 before and 12 after, UpdateView and the row bindings run, and RefreshPlantRows returns true. The condition is then false and the view stays open, with row 7 reading the new model. If the same unlock brings a thirteenth row, the count goes from 12 to 13, the method returns false, and the view is removed exactly as now.

A PlantShopModel notification gives the same result as before. It satisfies the first half of the condition, so the refresh isn't even attempted. I considered trying the refresh there too and relying on the count, but entries can be swapped one for another without the count moving, and then any scroll target or layout chosen from the old entries would be suspect. Removing the view is the honest answer for that type.

Order within an unchanged count is less of a worry. If an unlock moves a plant from one position to another, every remembered row is bound again through ElementAt at its own index, so all of them pick up the new order together. That is why I rebind all of them and don't try to work out which plant the notification concerns.

For the options, I copy the Hashtable after Init on a full load. The caller owns the original and may well reuse it, for instance by setting isCached on it for the next opening, and a later refresh should run with what the view was set up with. Cached loads skip that branch and so leave the copy alone. If a notification arrives before the first setup has finished, mPlantSetupParam is still null and the refresh declines, which leads to removal as today. A missing lwf is handled the same way.

The remembered rows are cleared at the start of a full load, before base.OnPostLoad, so that rows bound while the base class loads are kept and movies from an earlier load are not. A cached opening keeps its rows, which matters because that path doesn't run Init: a hidden view that used to be removed on a change must now hold current data when it comes back, and the refresh gives it that.

Two things outside these lines still have to be checked. One is that LwfList reuses its row movies rather than destroying them when they scroll off, since a destroyed movie would stay in the dictionary until its row is bound again. The other is that Init only fills the presentation models; if it wrote to the unlock or collection data, it would come back into Notify in the middle of a refresh. Several notifications in a row also mean several refreshes, which costs more than a single removal but is still bounded by the number of remembered rows.

A test should pin down that an unlock or collection notification with a steady count leaves the view registered and the visible rows showing the new values, that a changed count removes it, and that a PlantShopModel notification always does. One more case is worth having: bind one movie to row 2, then to row 9, refresh, and confirm that it shows row 9. The header comment says Notify never updates rows in place, so it has to be reworded along with the behaviour.

@@ -2,10 +2,12 @@
  * Drives the plant shop menu. UpdateView pushes the top-level shop model into the movie. List and
  * OnPostInitList bind each row of the list to one PresentationMenuMainShopPlantListModel fetched
  * by index through ElementAt. OnPostLoad reads a Hashtable of options that decides whether the
- * module is set up again, which show label plays and which row the list scrolls to. Notify removes
- * the whole view by name when unlock, plant collection or plant shop data change, rather than
- * updating rows in place.
+ * module is set up again, which show label plays and which row the list scrolls to. Notify updates
+ * the rows in place when unlock or plant collection data change, so the open list keeps its
+ * position. It removes the whole view by name when plant shop data change, or when an update in
+ * place is not possible because the number of rows is different or the view is not set up yet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalsato.Service.Eden;
 using Jalsato.Ville;
@@ -14,6 +16,14 @@
 
 public class LwfMenuMainShopPlant : LwfList
 {
+    // The movie that currently shows each row, keyed by row index. A movie is never filed under
+    // more than one index.
+    private readonly Dictionary<int, LWF.Movie> mPlantRowMovies = new Dictionary<int, LWF.Movie>();
+
+    // Copy of the options of the last load that was not cached; null until that load has set the
+    // module up.
+    private System.Collections.Hashtable mPlantSetupParam;
+
     public LwfMenuMainShopPlant()
     {
     }
@@ -33,12 +43,71 @@
     }
 
     /// <summary>
-    /// Receives a row's movie and index; the binder is given pIndex together with ElementAt, so
-    /// each row reads the list model at that same index.
+    /// Receives a row's movie and index, remembers which row the movie shows and binds it.
     /// </summary>
     public override void List(LWF.Movie pMovie, int pIndex)
     {
         base.List(pMovie, pIndex);
+        TrackPlantRow(pMovie, pIndex);
+        BindPlantRow(pMovie, pIndex);
+    }
+
+    /// <summary>
+    /// Files the movie under pIndex. A movie that showed another row before is taken off that row
+    /// first, so a refresh never paints the old row over the new one.
+    /// </summary>
+    private void TrackPlantRow(LWF.Movie pMovie, int pIndex)
+    {
+        int previousIndex = -1;
+        foreach (var row in mPlantRowMovies)
+        {
+            if (row.Value == pMovie)
+            {
+                previousIndex = row.Key;
+                break;
+            }
+        }
+        if (previousIndex >= 0)
+        {
+            mPlantRowMovies.Remove(previousIndex);
+        }
+        mPlantRowMovies[pIndex] = pMovie;
+    }
+
+    /// <summary>
+    /// Sets the module up again with the options of the last full load and binds the top-level
+    /// elements and every remembered row to the new models. The scroll position is not touched.
+    /// Returns false when the view cannot be updated in place and has to be removed instead.
+    /// </summary>
+    private bool RefreshPlantRows()
+    {
+        if (mPlantSetupParam == null || lwf == null)
+        {
+            return false;
+        }
+
+        int previousCount = ItemCount();
+        new PresentationMenuMainShopPlantModule().Init(mPlantSetupParam);
+        // A different number of rows needs a new list layout, not just new row contents.
+        if (ItemCount() != previousCount)
+        {
+            return false;
+        }
+
+        UpdateView();
+        foreach (var row in mPlantRowMovies)
+        {
+            BindPlantRow(row.Value, row.Key);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Binds one row. The binder is given pIndex together with ElementAt, so each row reads the
+    /// list model at that same index.
+    /// </summary>
+    private void BindPlantRow(LWF.Movie pMovie, int pIndex)
+    {
         new SetListTextMovieData<PresentationMenuMainShopPlantListModel>(this, pMovie, pIndex, new SetListTextMovieData<PresentationMenuMainShopPlantListModel>.GetFunc(ElementAt))
             .SetVisible("MenuMainShopPlantList_AnimalIcon_Toggle", "AnimalIcon")
             .SetDigitNum("MenuMainShopPlantList_Discount_DigitNum", "Discount")
@@ -125,8 +194,12 @@
         // label, scroll position and flags below are applied on every load either way.
         if (!isCached)
         {
+            // Rows remembered from an earlier load belong to movies that are no longer in use.
+            mPlantRowMovies.Clear();
             base.OnPostLoad(obj);
             new PresentationMenuMainShopPlantModule().Init(obj);
+            // Copied, because the caller may reuse its Hashtable for a later load.
+            mPlantSetupParam = (System.Collections.Hashtable)initParam.Clone();
             ClientCapability.AlignTopRight(lwf);
         }
 
@@ -182,13 +255,16 @@
         // pObj is cast without a check, so every notification reaching this view must be a
         // ModelNotifier.
         var notifier = (ModelNotifier)pObj;
-        if (notifier.ModelType == typeof(UserUnlockModel)
-            || notifier.ModelType == typeof(UserPlantCollectionModel)
-            || notifier.ModelType == typeof(PlantShopModel)
+        bool isUserDataChanged = notifier.ModelType == typeof(UserUnlockModel)
+            || notifier.ModelType == typeof(UserPlantCollectionModel);
+        // User data changes are shown in the open list where possible. Shop entry changes can
+        // alter what every row stands for, so no update in place is tried for them.
+        if (notifier.ModelType == typeof(PlantShopModel)
+            || (isUserDataChanged && !RefreshPlantRows())
             )
         {
-            // Any of these three model changes removes the view by its registered name, passing
-            // true; other model types only reach base.Notify.
+            // Removes the view by its registered name, passing true; model types other than the
+            // three above only reach base.Notify.
             ViewEngine.GetInstance().RemoveView("Menu.Main.Shop.Plant", true);
         }
     }
